The probe's scene lookups fail with bare NullReferenceException or IndexOutOfRangeException whenever an expected object or component is absent. A missing Train stalls the launch and throws every frame. A broken object at the finish aborts the finish midway, so the probe never locks, progress is not saved and the result is never reported. A missing SelectLevel preference also quietly writes stars under a key for level -1. Each of these should log a clear message that says what is missing, and the rest of the run should carry on where it safely can.

Almost everything this class does depends on the scene being wired a particular way. It finds the probe and the train by name when launching. It finds the star display by tag when a bonus star arrives. At the finish it walks every object tagged Rails, Train and Stars and calls a component on each. It reads SelectLevel from PlayerPrefs to decide which keys to write. None of these lookups is checked, so a setup mistake only shows up as a runtime exception thrown from the middle of a method.

The launch is the worst case. When the wait in Update passes waitRails, Stars is reset and then GameObject.Find("Check") and GameObject.Find("Train") are dereferenced on one line. If the scene has no Train, that line throws before stop = false and startWait = false run. So startWait stays true, the timer is still past waitRails on the next frame, and the same exception comes back every frame while the probe stands still. I want a single error that names the missing object. The wait should then be cancelled so the probe stays stopped, and the log should not fill with repeats. Stars is still cleared first, as today.

CollisionFinish has a worse failure because of its order. The rails are locked, the trains enabled and the stars lowered first. Then prefs are saved and the sound played, and only after that are endMove and Disable set and the result reported. If any Rails-tagged object lacks a Rails component, GetComponent returns null and BlockClick throws on the first loop. Every later step is skipped. The probe keeps stepping one unit per frame because endMove was never set. The rails stay clickable, nothing is saved, and the analytics call never happens. Each loop should check its component and log which object, by name, is tagged but missing it, then move on. The AudioSource and the Game Camera's AdMob component get the same treatment. That way endMove and Disable are always set once the finish trigger fires.

The SelectLevel problem is quieter but it touches saved data. PlayerPrefs.GetInt returns 0 for a missing key, so selectedLevel becomes -1. In CollisionFinish the EndLevel comparison then reads the stored EndLevel, or 0 if it is missing too, against -1. That is false, so EndLevel is left alone, which is harmless. SetStars(-1), though, writes the run's stars under "StarLevel-1", a key no level ever reads. AddMoreStar does the same thing with its own GetInt("SelectLevel") - 1. I will put the read in one private helper beside SetStars that both callers use. It returns the zero-based level and reports whether it is usable. It treats a missing key, or any value below 1, as an error: it logs what it found and the calling method skips the PlayerPrefs writes and the Save.

I considered clamping a bad level to 0 and saving anyway. I rejected it because that would quietly overwrite level one's best star count with a run from some unknown level, which is worse than not saving. Moving the validation into SetStars would also be wrong, because CollisionFinish also decides EndLevel from the same value. Checking once, before both writes, keeps EndLevel and StarLevel consistent.

In AddMoreStar the bonus star should still be counted and still be animated when SelectLevel is bad, since that is the player-facing reward. Only the save is skipped. The FirebaseAnalytics event stays as it is, because it does not depend on the level. The comment above the save needs one more sentence to say so.

The addMoreStar branch in Update indexes FindGameObjectsWithTag("Stars")[0] directly. An empty result throws IndexOutOfRangeException, and a first object without MoveStar throws NullReferenceException. Because the flag is cleared before the lookup, the exception happens once and the star is lost without a word. I will log an error that says the star was counted but could not be shown. Stars itself was already incremented in AddMoreStar, so the count is right either way.

CollisionStar calls DownStar on the hit object before Stars++. A star piece without MoveStar therefore throws and the star is not counted. Since the finish saves whatever count the run reached, counting must not depend on the animation. The increment should go through, and a warning should give the star's position.

The corner handler has a silent gap that its own comment admits: a rotation off the four right angles changes nothing. That includes a rounded angle of 360, which eulerAngles.y can produce once rounded, for example 359.7 rounds to 360. Such a piece lets the probe run straight through a corner without any sign of why. The behaviour should stay the same, since turning on a guessed angle would be worse. I will add a warning that names the piece's position and its rounded angle, and amend the comment so it mentions the warning. The straight piece has the same blind spot, but it fails safe by letting the probe pass, so I am leaving it for now.

Here is a worked example. Take a scene where SelectLevel is missing and the run collects two stars. Today the finish writes StarLevel-1 = 2, leaves EndLevel alone, saves, and reports. With the new lines it logs that SelectLevel is missing, writes neither key, still plays the sound if Sound is 1, sets endMove and Disable, and still reports with SelectLevel read as 0. Now take a scene with no Train object. Today, once the one-second wait passes, a NullReferenceException is thrown every frame. With the new lines, one error names Train, startWait becomes false and the probe stays stopped. A later StartMove arms it again.

None of this changes a public name or a stored key format. StartMove, StopMove, AddMoreStar, Disable and Stars keep their signatures. A correctly built scene follows exactly the same path as before, because every new branch is taken only when a lookup comes back empty, SelectLevel is missing or below 1, or a corner is turned off the four right angles. The existing game test that runs the probe until Disable is true still holds. The messages use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports, and each one is prefixed with the class and method name so it can be found in the console.

A test should delete the SelectLevel key, run the probe to the finish and assert three things: Disable becomes true, no "StarLevel-1" key exists, and the expected error is logged. A second test should rename the Train object, call StartMove, let more than waitRails pass over several frames and assert that exactly one error is logged and that the probe has not moved.

@@ -63,8 +63,14 @@
             Stars++;
             // SelectLevel is one-based and the saved key zero-based, so SelectLevel 1 writes
             // StarLevel0.
-            SetStars(PlayerPrefs.GetInt("SelectLevel") - 1);
-            PlayerPrefs.Save();
+            // Without a usable SelectLevel the star still counts and animates, but nothing is
+            // saved.
+            int selectedLevel;
+            if (TryGetSelectedLevel("AddMoreStar", out selectedLevel))
+            {
+                SetStars(selectedLevel);
+                PlayerPrefs.Save();
+            }
             FirebaseAnalytics.LogEvent("Button", "MoreStarDone", 1);
         }
     }
@@ -81,7 +87,12 @@
         if (addMoreStar)
         {
             addMoreStar = false;
-            GameObject.FindGameObjectsWithTag("Stars")[0].GetComponent<MoveStar>().UpStar();
+            var starsObjects = GameObject.FindGameObjectsWithTag("Stars");
+            var moveStar = starsObjects.Length > 0 ? starsObjects[0].GetComponent<MoveStar>() : null;
+            if (moveStar != null)
+                moveStar.UpStar();
+            else
+                Debug.LogError("Check.Update: no object tagged Stars with a MoveStar component; the bonus star is counted but not shown.");
         }
         if (Disable == true)
             return;
@@ -99,7 +110,17 @@
                 // Clearing the count here keeps stars from an earlier run from carrying over
                 // before the probe copies the train's position.
                 Stars = 0;
-                GameObject.Find("Check").transform.localPosition = GameObject.Find("Train").transform.localPosition;
+                var check = GameObject.Find("Check");
+                var train = GameObject.Find("Train");
+                if ((check == null) || (train == null))
+                {
+                    // Cancel the wait so the error is reported once and the probe stays stopped.
+                    Debug.LogError("Check.Update: cannot launch the probe, scene object '" + (check == null ? "Check" : "Train") + "' not found.");
+                    startWait = false;
+                    elapsedWait = 0.0f;
+                    return;
+                }
+                check.transform.localPosition = train.transform.localPosition;
                 direction = Vector3.right;
                 stop = false;
                 startWait = false;
@@ -125,6 +146,20 @@
     }
 
     /// <summary>
+    /// Reads the one-based SelectLevel and gives it back zero-based. Returns false, with an error
+    /// logged, when the key is missing or below 1, so no StarLevel or EndLevel key is written for
+    /// a level that does not exist.
+    /// </summary>
+    private bool TryGetSelectedLevel(string caller, out int selectedLevel)
+    {
+        selectedLevel = PlayerPrefs.GetInt("SelectLevel") - 1;
+        if (PlayerPrefs.HasKey("SelectLevel") && (selectedLevel >= 0))
+            return true;
+        Debug.LogError("Check." + caller + ": PlayerPrefs SelectLevel is " + (PlayerPrefs.HasKey("SelectLevel") ? PlayerPrefs.GetInt("SelectLevel").ToString() : "missing") + "; level progress and stars are not saved.");
+        return false;
+    }
+
+    /// <summary>
     /// Keeps the best result: with 2 stored, a run of 1 leaves 2, while a run of 3 writes 3.
     /// </summary>
     private void SetStars(int selectedLevel)
@@ -141,39 +176,78 @@
 
     private void CollisionFinish()
     {
+        // A broken object is reported and skipped so the finish always completes and the probe
+        // is always locked below.
         foreach (var obj in GameObject.FindGameObjectsWithTag("Rails"))
-            obj.GetComponent<Rails>().BlockClick();
+        {
+            var rails = obj.GetComponent<Rails>();
+            if (rails != null)
+                rails.BlockClick();
+            else
+                Debug.LogError("Check.CollisionFinish: object '" + obj.name + "' is tagged Rails but has no Rails component; it stays clickable.");
+        }
 
         foreach (var obj in GameObject.FindGameObjectsWithTag("Train"))
-            obj.GetComponent<Train>().enabled = true;
+        {
+            var train = obj.GetComponent<Train>();
+            if (train != null)
+                train.enabled = true;
+            else
+                Debug.LogError("Check.CollisionFinish: object '" + obj.name + "' is tagged Train but has no Train component; it will not run.");
+        }
 
         foreach (var obj in GameObject.FindGameObjectsWithTag("Stars"))
-            obj.GetComponent<MoveStar>().DownStar();
-
-        var selectedLevel = PlayerPrefs.GetInt("SelectLevel") - 1;
-        // Unlocks the next level only when progress is behind. With SelectLevel 3 and EndLevel 2,
-        // EndLevel becomes 3; with EndLevel 5 it stays.
-        if (PlayerPrefs.GetInt("EndLevel") <= selectedLevel)
-        {
-            PlayerPrefs.SetInt("EndLevel", selectedLevel + 1);
-        }
-        SetStars(selectedLevel);
-        PlayerPrefs.Save();
+        {
+            var moveStar = obj.GetComponent<MoveStar>();
+            if (moveStar != null)
+                moveStar.DownStar();
+            else
+                Debug.LogError("Check.CollisionFinish: object '" + obj.name + "' is tagged Stars but has no MoveStar component.");
+        }
+
+        int selectedLevel;
+        if (TryGetSelectedLevel("CollisionFinish", out selectedLevel))
+        {
+            // Unlocks the next level only when progress is behind. With SelectLevel 3 and
+            // EndLevel 2, EndLevel becomes 3; with EndLevel 5 it stays.
+            if (PlayerPrefs.GetInt("EndLevel") <= selectedLevel)
+            {
+                PlayerPrefs.SetInt("EndLevel", selectedLevel + 1);
+            }
+            SetStars(selectedLevel);
+            PlayerPrefs.Save();
+        }
 
         if (PlayerPrefs.GetInt("Sound") == 1)
-            GetComponent<AudioSource>().Play();
+        {
+            var audioSource = GetComponent<AudioSource>();
+            if (audioSource != null)
+                audioSource.Play();
+            else
+                Debug.LogWarning("Check.CollisionFinish: Sound is on but the probe has no AudioSource; the finish plays silently.");
+        }
 
         // endMove halts stepping, and Disable makes Update skip both movement and the launch
         // timer.
         endMove = true;
         Disable = true;
 
-        GameObject.Find("Game Camera").GetComponent<AdMob>().SendAnalyticsData(PlayerPrefs.GetInt("SelectLevel"), Time.timeSinceLevelLoad, Stars);
+        var gameCamera = GameObject.Find("Game Camera");
+        var adMob = gameCamera != null ? gameCamera.GetComponent<AdMob>() : null;
+        if (adMob != null)
+            adMob.SendAnalyticsData(PlayerPrefs.GetInt("SelectLevel"), Time.timeSinceLevelLoad, Stars);
+        else
+            Debug.LogError("Check.CollisionFinish: no AdMob component on a 'Game Camera' object; the level result is not reported.");
     }
 
     private void CollisionStar(Transform objTransform)
     {
-        objTransform.GetComponent<MoveStar>().DownStar();
+        // The star counts even when it cannot be animated.
+        var moveStar = objTransform.GetComponent<MoveStar>();
+        if (moveStar != null)
+            moveStar.DownStar();
+        else
+            Debug.LogWarning("Check.CollisionStar: star at " + objTransform.position + " has no MoveStar component; it is counted but not animated.");
         // No cap here; the finish saves whatever count the run reached.
         Stars++;
     }
@@ -204,7 +278,10 @@
     {
         // Each corner rotation accepts two entry directions and turns them. At 0 degrees, travel
         // back becomes right and travel left becomes forward; any other entry stops the probe. A
-        // rotation off the four right angles changes nothing.
+        // rotation off the four right angles changes nothing but logs a warning naming the piece.
+        int angle = Mathf.RoundToInt(objTransform.rotation.eulerAngles.y);
+        if ((angle != 0) && (angle != 90) && (angle != 180) && (angle != 270))
+            Debug.LogWarning("Check.CollisionRailsLeft: corner at " + objTransform.position + " is turned " + angle + " degrees, not 0, 90, 180 or 270; the probe keeps its direction.");
         if (Mathf.RoundToInt(objTransform.rotation.eulerAngles.y) == 0)
         {
             if (direction == Vector3.back)
